LimitLenght is applied unevenly. Checking the ID -1 entry on a long list shows a separate warning for every item that does not fit, and calls SelectionChanged for each item. Picking several items in one go ignores the limit. A list that loads with exactly the allowed number already checked loses one of them and shows a warning.

The limit should hold for every user pick, with one warning and one SelectionChanged call per action. Items already flagged at load should always stay checked, though they count towards the limit. The ID -1 entry should never appear in ChekedItems or the text.

The limit test in the selection handler runs only when e.AddedItems.Count is 1, and it compares ChekedItems.Count with LimitLenght without asking which item is being added. Those two facts explain most of what goes wrong. An addition of several items skips the test altogether, and an item that already has its place in ChekedItems is treated as if it needed a new one.

The ID -1 branch makes this worse, because it selects items through _ListBoxV.SelectedItems.Add while still inside the handler. The ListBox raises SelectionChanged for each of those additions, so the handler enters itself once per item, each time with a single added item. Every such nested call does its own limit test and, if the item passes, its own text rebuild and its own callback.

Take a source with the ID -1 entry and items 1 to 12, nothing checked, and the default limit of 10. Checking the entry today accepts 1 to 10 through nested calls, then refuses 11 and 12 separately, so ShowWarning runs twice. With a hundred items it would run ninety times. Under the new lines the same click leaves 1 to 10 checked with the text "1,2,3,4,5,6,7,8,9,10", calls SelectionChanged once with 10 and warns once.

Loading has the opposite fault. OnItemsChanged fills ChekedItems from the IsCheck flags even before the template exists. OnApplyTemplate then selects each flagged item, and the handler sees a collection that is already full. With items 1 to 10 flagged and a limit of 10, selecting item 1 finds 10 >= 10, so item 1 is deselected, its flag is cleared and a warning appears. Items 2 to 10 then pass because the count has fallen to 9. The user ends with nine items and a message about a pick nobody made. Under the new lines all ten stay and no warning is shown.

The first thing I settle is what the limit means. It bounds what a user may pick; it is not a reason to throw away state the program has set. So an item that is already in ChekedItems takes no new place and is never refused, and everything else needs a free one. That single rule, in TryCheck, replaces the test on the number of added items and works the same for a single click, a range and the ID -1 entry.

For loading, the rule needs ChekedItems to be complete before any selecting starts. That is why collecting and selecting become two passes. If they stayed in one pass, a flagged ID -1 entry at the top of the source could fill the remaining places before a flagged item further down had been counted. OnApplyTemplate collects as well, since a source that is not an ObservableCollection of MultiCbxBaseData fails the cast in OnItemsChanged and arrives with nothing collected.

I considered cutting preset items down to LimitLenght. I decide against it for two reasons. Dropping saved choices silently is worse than showing a few too many, and the limit itself may be set after ItemsSource, in which case a cut during OnItemsChanged would use the default of 10. Twelve flagged items with a limit of 10 therefore stay twelve, and a further pick is refused until the count drops below ten. The comments on the property and at the top of the file have to say this, because they now describe a plain cap.

For the nested events I use a flag, _isSyncing, which is set while the handler adjusts the selection. Detaching and reattaching the event handler would also work, but a boolean reset in a finally block is easier to keep right in a method that swallows exceptions. The early return has to sit before the try, otherwise the nested call's finally would switch the flag off in the middle of the outer loop.

The flag is also cleared just before the SelectionChanged callback. A subscriber may well alter the selection in response, and such a change must go through the handler like any other rather than be ignored. The finally block remains as the safety net for an exception earlier on.

Suppressing nested calls has one consequence on the unchecking side. When the ID -1 entry is unchecked, items leave ChekedItems today only because each SelectedItems.Remove re-enters the handler and reaches the else branch. With nested calls ignored, that loop has to remove each item from ChekedItems itself. Without that, the ListBox would be empty while the text still listed every ID.

The entry's own state needs a decision when not everything fits. If the click checks at least one more item, I leave the entry checked, so that unchecking it still clears the list. If it achieves nothing because the limit is already reached, the entry is released and the user is warned, much as today. If every item is already checked, nothing is refused, so the entry simply becomes checked even when the count equals the limit; today that click is rejected.

There is a related slip in OnItemsChanged: it adds any flagged item to ChekedItems, including the ID -1 entry, although the handler's comment says that entry never goes in. After a successful select-all the entry carries IsCheck, so the next rebuild would put "-1" in the text and use up a place. Both collecting loops now skip it. A flagged entry is still selected on load, and that still expands it to the other items.

Selecting during a rebuild now happens after the text is written. If a flagged ID -1 entry expands at that point, the handler's text is the correct one, and the string built in the loop must not overwrite it. SelectFlaggedItems also passes over items the ListBox already has selected, so a later change to the source does not expand an entry whose items the user has since unchecked one by one. Each item selected at load still produces its own SelectionChanged call, as now; the promise of one call concerns user actions.

Tests should pin down the two examples above, checking ChekedItems, the IsCheck flags, the number of callbacks and the text. Beyond those I would cover a single event adding twelve items, which must leave ten checked; unchecking the ID -1 entry, which must empty ChekedItems; a rebuild with that entry flagged, which must not yield "-1"; and a subscriber that changes the selection inside the callback. MsgBox.ShowWarning is called statically, so counting warnings probably needs a manual check or a UI test.

@@ -4,7 +4,8 @@
  * ChekedItems collection are kept in step by the ListBox SelectionChanged handler. The template's
  * ListBox and TextBlock are located in OnApplyTemplate, and the checked items found there are
  * selected. Whenever the items change, ChekedItems is rebuilt from the IsCheck flags. An item with
- * ID -1 acts as "select all". The number of checked items is capped by LimitLenght.
+ * ID -1 acts as "select all". The number of items a user can check is capped by LimitLenght; items
+ * that are already flagged when they are loaded count towards the cap but are never refused.
  */
 using frontend.Controll;
 using System;
@@ -26,7 +27,8 @@
         public Action<object> SelectionChanged;//选中项变化事件
 
         /// <summary>
-        /// The upper bound on checked items, 10 unless set.
+        /// The upper bound on items the user can check, 10 unless set. Items whose IsCheck flag is
+        /// already set when they are loaded count towards it but are never refused.
         /// </summary>
         public static readonly DependencyProperty LimitLenghtProperty =
          DependencyProperty.Register("LimitLenght",
@@ -70,11 +72,10 @@
                     foreach (Object item in this.ItemsSource)
                     {
                         MultiCbxBaseData setData = item as MultiCbxBaseData;
-                        if (setData.IsCheck)
+                        // The ID -1 entry only stands for the others, so it is neither counted nor
+                        // shown.
+                        if (setData.IsCheck && !IsSelectAll(setData))
                         {
-                            // Before the template is applied the ListBox is null and this step is
-                            // skipped; OnApplyTemplate selects checked items later.
-                            _ListBoxV?.SelectedItems.Add(setData);
                             if (ChekedItems.IndexOf(setData) < 0)
                             {
                                 ChekedItems.Add(setData);
@@ -96,6 +97,12 @@
                     {
                         _DisplayTextH.Text = chk_str;
                     }
+                    // Before the template is applied the ListBox is null and this step is
+                    // skipped; OnApplyTemplate selects checked items later.
+                    if (_ListBoxV != null)
+                    {
+                        SelectFlaggedItems();
+                    }
                 }
             }
             catch (Exception)
@@ -120,52 +127,104 @@
                 foreach (Object item in this.ItemsSource)
                 {
                     MultiCbxBaseData setData = item as MultiCbxBaseData;
-                    if (setData.IsCheck)
-                    {
-                        _ListBoxV.SelectedItems.Add(setData);
-                    }
-                }
-            }
+                    if (setData.IsCheck && !IsSelectAll(setData) && ChekedItems.IndexOf(setData) < 0)
+                    {
+                        ChekedItems.Add(setData);
+                    }
+                }
+                SelectFlaggedItems();
+            }
+        }
+
+        // True while the selection handler adjusts the ListBox selection itself; the events this
+        // raises are ignored.
+        private bool _isSyncing;
+
+        private static bool IsSelectAll(MultiCbxBaseData item)
+        {
+            return item.ID.Equals(-1);
+        }
+
+        /// <summary>
+        /// Selects the flagged items in the ListBox. They must be in ChekedItems already, so that
+        /// the limit does not refuse them.
+        /// </summary>
+        private void SelectFlaggedItems()
+        {
+            foreach (MultiCbxBaseData temp in ItemsSource)
+            {
+                if (temp.IsCheck && !_ListBoxV.SelectedItems.Contains(temp))
+                {
+                    _ListBoxV.SelectedItems.Add(temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and selects one item, or deselects it and returns false when the limit is
+        /// reached. An item already in ChekedItems needs no new place.
+        /// </summary>
+        private bool TryCheck(MultiCbxBaseData setData)
+        {
+            if (ChekedItems.IndexOf(setData) < 0)
+            {
+                if (ChekedItems.Count >= LimitLenght)
+                {
+                    setData.IsCheck = false;
+                    _ListBoxV.SelectedItems.Remove(setData);
+                    return false;
+                }
+                ChekedItems.Add(setData);
+            }
+            setData.IsCheck = true;
+            if (!_ListBoxV.SelectedItems.Contains(setData))
+            {
+                _ListBoxV.SelectedItems.Add(setData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks items in source order until the limit is reached; returns false if any was
+        /// refused. The ID -1 entry is released again when nothing could be added.
+        /// </summary>
+        private bool TryCheckAll(MultiCbxBaseData selectAllItem)
+        {
+            int countBefore = ChekedItems.Count;
+            bool allChecked = true;
+            foreach (MultiCbxBaseData temp in ItemsSource)
+            {
+                if (!IsSelectAll(temp) && !TryCheck(temp))
+                {
+                    allChecked = false;
+                }
+            }
+            bool keepEntry = allChecked || ChekedItems.Count > countBefore;
+            selectAllItem.IsCheck = keepEntry;
+            if (!keepEntry)
+            {
+                _ListBoxV.SelectedItems.Remove(selectAllItem);
+            }
+            return allChecked;
         }
 
         private void _ListBoxV_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isSyncing)
+            {
+                return;
+            }
             try
             {
-                // The cap is checked only for single additions, so a change that adds several
-                // items at once is not limited here.
-                if (e.AddedItems.Count == 1)
-                {
-                    if (ChekedItems.Count >= LimitLenght)
-                    {
-                        // With the default limit of 10 and ten items already checked, an eleventh
-                        // pick is removed again and a warning naming the limit is shown.
-                        _ListBoxV.SelectedItems.RemoveAt(_ListBoxV.SelectedItems.Count - 1);
-                        MsgBox.ShowWarning(string.Format(this.TryFindResource("FormSystemCycleDiagram_msg_hint2")?.ToString(), LimitLenght),false,3);
-                        return;
-                    }
-                }
+                _isSyncing = true;
+                bool refused = false;
                 string chk_str;
                 foreach (Object item in e.AddedItems)
                 {
                     MultiCbxBaseData setData = item as MultiCbxBaseData;
-                    // Checking the ID -1 entry checks and selects every item in the source, the ID
-                    // -1 entry included; it never goes into ChekedItems itself.
-                    if (setData.ID.Equals(-1))
-                    {
-                        foreach (MultiCbxBaseData temp in ItemsSource)
-                        {
-                            temp.IsCheck = true;
-                            _ListBoxV.SelectedItems.Add(temp);
-                        }
-                    }
-                    else
-                    {
-                        setData.IsCheck = true;
-                        if (ChekedItems.IndexOf(setData) < 0)
-                        {
-                            ChekedItems.Add(setData);
-                        }
+                    if (!(IsSelectAll(setData) ? TryCheckAll(setData) : TryCheck(setData)))
+                    {
+                        refused = true;
                     }
                 }
                 foreach (Object item in e.RemovedItems)
@@ -180,6 +239,7 @@
                         {
                             temp.IsCheck = false;
                             _ListBoxV.SelectedItems.Remove(temp);
+                            ChekedItems.Remove(temp);
                         }
 
                     }
@@ -214,15 +274,26 @@
                 {
                     _DisplayTextH.Text = "";
                 }
+                // The selection is settled now; a subscriber may change it again.
+                _isSyncing = false;
                 if (SelectionChanged != null)
                 {
                     SelectionChanged(ChekedItems.Count);
 
                 }
+                // One warning per change, however many items were refused.
+                if (refused)
+                {
+                    MsgBox.ShowWarning(string.Format(this.TryFindResource("FormSystemCycleDiagram_msg_hint2")?.ToString(), LimitLenght),false,3);
+                }
             }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                _isSyncing = false;
             }
         }
 
